Tests can redirect the program's own folder, but not the user's data folder. Every document, auto-save and temp folder, and every settings, statistics, estimate, encryption and error-log file, is built directly on the update tool's application data path. So any test or tool that touches these paths reads and writes the real user's settings and logs. We need a single data root that can be pointed elsewhere and that all of these folders and files follow. It should default to the update tool's location, so normal runs behave exactly as they do today.

Today the class offers one override point, ApplicationPath. It falls back to Application.StartupPath, and its comment says tests point it elsewhere. Every folder and file under application data is different. UserDocuments, AutoSavePath, TempApplicationDataPath, AdditionalJobItemFilesFolder, UserSettingsPath, UserStatisticsPath, EstimateSettingsPath, EncryptionSettingsPath, DecryptionSettingsPath and ErrorLogPath each call Path.Combine on FileUpdateCtrl.ApplicationDataPath themselves. Ten properties repeat the same root, and none of them can be redirected.

The effect is that a test which exercises the settings cannot avoid the real user's data. Reading UserSettings opens the real UserSettings.txt. Anything that logs through ErrorLogPath appends to the real Error.log. Code that writes temp.dxf into TempApplicationDataPath uses the real Temp folder. The ApplicationPath override protects only the program folder, which is the half that matters least.

I want one overridable root, ApplicationDataPath, built the same way as ApplicationPath. A backing field _applicationDataPath holds the override. The getter returns that field, or FileUpdateCtrl.ApplicationDataPath when the field is null. In a normal run nobody sets it, so every path comes out as the same string it produces today. For example, UserSettingsPath stays FileUpdateCtrl.ApplicationDataPath combined with "UserSettings.txt", and AutoSavePath still creates and returns the AutoSave folder under the update tool's location.

I could instead add a separate override on each of the ten properties. That would be ten fields and ten setters, and a test would have to set all of them and could easily miss one. The class comment already states the intent that folders under application data build on one place. One root keeps that intent and makes it adjustable. The comment changes so it names ApplicationDataPath as the base and describes the update tool's folder as its default, instead of saying the folders build on FileUpdateCtrl directly.

The repeated Path.Combine calls become two small private helpers. GetApplicationDataItem combines a name with ApplicationDataPath and creates nothing. GetApplicationDataFolder does the same and then runs Directory.CreateDirectory, returning FullName. Together they match the two patterns the properties use now. UserDocuments, AutoSavePath and TempApplicationDataPath create their folder on every read. AdditionalJobItemFilesFolder does not, and that difference has to stay: the utility that reads additional job items checks Directory.Exists on that folder first, so creating it would quietly change its behaviour. The file paths are plain combinations and also create nothing.

AccessibleDropInLocation stays on FileUpdateCtrl. The update tool unpacks drop-ins into that folder itself, and the drop-in startup activity compares and copies against it. If it followed an overridden data root, the program and the updater would no longer agree on where drop-ins live. DropInLocation still follows ApplicationPath. That leaves the drop-in pair exactly as it is.

The setter needs care because of the lazy caches. UserSettings and UserStatistics are read once through DomainFactory.Open and kept in _userSettings and _userStatistics. Suppose a test reads UserSettings, or the default root is read first, and the root is then changed. The cached objects would still be the ones from the old folder, while UserSettingsPath points at the new one. So the setter clears both caches, and the next read opens the file from the new root. An object assigned earlier through the UserSettings setter is also dropped. I state that in the property comment so it is not a surprise.

CurrentEstimateSettings is different. It is not lazy; the estimate startup activity assigns it once from EstimateSettingsPath. I leave it alone. A test that wants estimates from a redirected root has to load them after setting the root, which is how it is loaded anyway.

The setter also creates the folder it is given and stores its full path. Without that, a redirected root pointing at a fresh test directory would break the plain file paths. File.AppendAllText on ErrorLogPath, for instance, throws when the directory is missing. With the default root nothing changes, because the getter does not create anything and the update tool's folder is what it has always been. Storing FullName also fixes a relative path against the current directory at the moment it is set. Later changes of the working directory then do not move the data mid-test.

Setting null restores the default. The field goes back to null, the caches are cleared, and the getter again returns FileUpdateCtrl.ApplicationDataPath. Tests can use that in their clean-up. An empty string is not turned into the default. Directory.CreateDirectory rejects it with an ArgumentException, which I think is right, because an empty root is almost certainly a mistake.

Here is an example with the override. A test sets ApplicationDataPath to C:\Test\Data, which does not exist yet. Under the present code that is impossible, and ErrorLogPath is whatever FileUpdateCtrl.ApplicationDataPath holds, combined with "Error.log". Under the new code the setter creates C:\Test\Data. ErrorLogPath becomes C:\Test\Data\Error.log, TempApplicationDataPath creates and returns C:\Test\Data\Temp, and EncryptionSettingsPath becomes C:\Test\Data\LT55.encrypt. The next read of UserSettings opens C:\Test\Data\UserSettings.txt through DomainFactory.Open, which gives a new UserSettings when the file is missing.

Callers need no changes. Every public property keeps its name, type and default value. FileSelectorPresenter, the DWG adapter, the startup activities, the statistics utility and the error logging read the same properties as before. They simply follow the root when it is redirected. Nothing about stored formats or file names changes; Documents, AutoSave, Temp, AdditionalJobItems, UserSettings.txt, UserStatistics.txt, estimate.txt, LT55.encrypt, LT55.decrypt and Error.log keep their names.

Tests should check several things. With no override, each of the ten properties returns the same string it returns now. After setting a temporary root, every one of them lies under that root, and AdditionalJobItemFilesFolder still does not create its folder. Setting the root creates the directory and clears a UserSettings that was read before. Setting it back to null returns to the update tool's folder. A relative root is stored as an absolute path. Finally, AccessibleDropInLocation is unaffected by the override.

@@ -10,14 +10,16 @@
 {
     /// <summary>
     /// What the whole program shares: the main window and its template, the settings, and the
-    /// folders. Folders under application data build on the update tool's
-    /// FileUpdateCtrl.ApplicationDataPath, so both parts use one place.
+    /// folders. Folders and files under application data build on ApplicationDataPath, which by
+    /// default is the update tool's FileUpdateCtrl.ApplicationDataPath, so both parts use one
+    /// place. The drop-ins the user can reach always follow the update tool.
     /// </summary>
     public static class PresenterContext
     {
         private static UserSettings _userSettings;
         private static UserStatistics _userStatistics;
         private static string _applicationPath;
+        private static string _applicationDataPath;
 
         public static MainForm MainForm { get; set; }
 
@@ -55,6 +57,24 @@
         }
 
         /// <summary>
+        /// The root of the user's data: documents, auto-saves, settings and logs. By default the
+        /// update tool's FileUpdateCtrl.ApplicationDataPath; tests point it elsewhere so they leave
+        /// the user's own data alone. Setting it creates the folder and drops the settings and
+        /// statistics read so far, so they are read again from the new place. Null goes back to
+        /// the default.
+        /// </summary>
+        public static string ApplicationDataPath
+        {
+            get { return _applicationDataPath ?? FileUpdateCtrl.ApplicationDataPath; }
+            set
+            {
+                _applicationDataPath = value == null ? null : Directory.CreateDirectory(value).FullName;
+                _userSettings = null;
+                _userStatistics = null;
+            }
+        }
+
+        /// <summary>
         /// The drop-ins shipped in the program's folder.
         /// </summary>
         public static string DropInLocation
@@ -81,52 +101,71 @@
 
         public static string UserDocuments
         {
-            get { return Directory.CreateDirectory(Path.Combine(FileUpdateCtrl.ApplicationDataPath, "Documents")).FullName; }
+            get { return GetApplicationDataFolder("Documents"); }
         }
 
         public static string AutoSavePath
         {
-            get { return Directory.CreateDirectory(Path.Combine(FileUpdateCtrl.ApplicationDataPath, "AutoSave")).FullName; }
+            get { return GetApplicationDataFolder("AutoSave"); }
         }
 
         public static string TempApplicationDataPath
         {
-            get { return Directory.CreateDirectory(Path.Combine(FileUpdateCtrl.ApplicationDataPath, "Temp")).FullName; }
+            get { return GetApplicationDataFolder("Temp"); }
         }
 
+        /// <summary>
+        /// Not created here: callers look for it and skip it when it is not there.
+        /// </summary>
         public static string AdditionalJobItemFilesFolder
         {
-            get { return Path.Combine(FileUpdateCtrl.ApplicationDataPath, "AdditionalJobItems"); }
+            get { return GetApplicationDataItem("AdditionalJobItems"); }
         }
 
         public static string UserSettingsPath
         {
-            get { return Path.Combine(FileUpdateCtrl.ApplicationDataPath, "UserSettings.txt"); }
+            get { return GetApplicationDataItem("UserSettings.txt"); }
         }
 
         public static string UserStatisticsPath
         {
-            get { return Path.Combine(FileUpdateCtrl.ApplicationDataPath, "UserStatistics.txt"); }
+            get { return GetApplicationDataItem("UserStatistics.txt"); }
         }
 
         public static string EstimateSettingsPath
         {
-            get { return Path.Combine(FileUpdateCtrl.ApplicationDataPath, "estimate.txt"); }
+            get { return GetApplicationDataItem("estimate.txt"); }
         }
 
         public static string EncryptionSettingsPath
         {
-            get { return Path.Combine(FileUpdateCtrl.ApplicationDataPath, "LT55.encrypt"); }
+            get { return GetApplicationDataItem("LT55.encrypt"); }
         }
 
         public static string DecryptionSettingsPath
         {
-            get { return Path.Combine(FileUpdateCtrl.ApplicationDataPath, "LT55.decrypt"); }
+            get { return GetApplicationDataItem("LT55.decrypt"); }
         }
 
         public static string ErrorLogPath
         {
-            get { return Path.Combine(FileUpdateCtrl.ApplicationDataPath, "Error.log"); }
+            get { return GetApplicationDataItem("Error.log"); }
+        }
+
+        /// <summary>
+        /// A folder under ApplicationDataPath, created when it is not there yet.
+        /// </summary>
+        private static string GetApplicationDataFolder(string folderName)
+        {
+            return Directory.CreateDirectory(GetApplicationDataItem(folderName)).FullName;
+        }
+
+        /// <summary>
+        /// A file or folder under ApplicationDataPath; nothing is created.
+        /// </summary>
+        private static string GetApplicationDataItem(string name)
+        {
+            return Path.Combine(ApplicationDataPath, name);
         }
 
         public static Encoding GetTextEncoding()
